In the event pick-up builder, the first event's kind is looked up again in every check and message, and the mixed-type check carries an extra list-size condition that decides nothing. Simplify this so it reads clearly, with the same results and exceptions as today.

The pick-up builder lets the first event decide which type is acknowledged, and then refuses a list that contains any other kind. Both steps depend on one fact, the case of the first entry, yet the code spells it as eventList[0].EventCase six times: in the switch, twice in its error text, in the predicate and twice in the mixed-type error text. A reader has to check that all of these mean the same thing, and the predicate indexes back into the list it is scanning.

The condition eventList.Count > 1 adds a second thing to understand without affecting the outcome. With a single entry, the scan compares that entry's case with itself, finds no difference and lets the list pass, which is exactly what the size test achieves by skipping the scan. The saving is one enum comparison, too little to justify an extra operand and a comment explaining it. I prefer to read the case once into a well-named local and let Any stand alone. Starting the scan at the second entry with Skip(1) would also work, but it brings back a detail about positions that the check does not need.

For [Time], the present check stops at 1 > 1 being false; afterwards Any compares Time with Time and returns false, so the builder carries on with TapEventType.Time both ways. For [Time, Update], the present code passes the size test, finds Update and throws the "Invalid event response" ArgumentException; the new check finds the same mismatch and throws the same text, still naming Time and its number.

Order matters too: the switch must stay ahead of the mixed check, so that a list starting with an unsupported kind still fails with "Unexpected event type" even when its entries differ. The comment about one-entry lists skipping the scan becomes false and has to be reworded. Tests should pin down a single entry, two equal entries, a mixed pair and an unsupported first entry, including the message texts.

@@ -118,27 +118,25 @@
 
         // The first event decides the acknowledged type; any event kind other than time, update
         // or TAP events (including an unset oneof) throws.
-        TapEventType tapEventType = eventList[0].EventCase switch
+        var firstEventCase = eventList[0].EventCase;
+        TapEventType tapEventType = firstEventCase switch
         {
             ReadEventsResponse.Types.Event.EventOneofCase.Time => TapEventType.Time,
             ReadEventsResponse.Types.Event.EventOneofCase.Update => TapEventType.Update,
             ReadEventsResponse.Types.Event.EventOneofCase.TapEvents => TapEventType.TapEvents,
             _ => throw new ArgumentException(
-                $"Unexpected event type {eventList[0].EventCase} ({eventList[0].EventCase:D}) in response.",
+                $"Unexpected event type {firstEventCase} ({firstEventCase:D}) in response.",
                 nameof(eventResponse)
             ),
         };
 
         // A single MarkEventsAsPickedUp command acknowledges only one type, so mixed lists are
-        // refused. For example, [Time, Time] passes and [Time, Update] throws. Because of the
-        // Count check, one-entry lists skip the scan.
-        if (
-            eventList.Count > 1
-            && eventList.Any(e => e.EventCase != eventList[0].EventCase)
-        )
+        // refused. For example, [Time, Time] passes and [Time, Update] throws. A one-entry list
+        // always passes, because its only entry is compared with itself.
+        if (eventList.Any(e => e.EventCase != firstEventCase))
         {
             throw new ArgumentException(
-                $"Invalid event response (contains {eventList[0].EventCase} ({eventList[0].EventCase:D}) and another event-type).",
+                $"Invalid event response (contains {firstEventCase} ({firstEventCase:D}) and another event-type).",
                 nameof(eventResponse)
             );
         }
